A line collection can be narrowed to chosen parent ids only through the strict subcollection. The looser subcollection by boundary, whether given a boundary or a polygon, always offers the segments of every parent, and the representing geometries always cover every parent. Someone who needs a few lines has to take the strict result, which follows other rules, or discard unwanted bindings afterwards.

Let callers of the class limit those operations to a set of parent ids too, with the same meaning as in the strict variant: null means all parents, an empty set means none. Existing calls must behave as they do now.

The collection groups segments by parent id, yet only one of its derivations lets a caller use that grouping. The strict subcollection skips a segment when parentIds is not null and does not contain its ParentID. The boundary subcollection passes each segment straight to adapter.AddSegment, and its own comment says that no parent filter applies. GetRepresentingGeometries walks all of ParentIds and skips a parent only when it has no segments.

That leaves two awkward ways around the gap. A caller who wants the looser boundary rule for a few parents can call the strict variant instead, but that asks a different question of the boundary and can probably return a different set of segments. A caller who wants a few multipoints can build them all and throw most away. That wastes work, and it also demands more of the data, since the header states that the representing points must already have been made on the segments.

I want the parent set to mean one thing everywhere. The strict variant already settles that meaning: null lets everything through, and a set lets through only its members. So I move that test into one small private helper, IsSelectedParent, and have all three places ask it. The strict condition is then the same test phrased positively and negated at the call: null selects, membership selects, anything else is skipped. Its results do not change for any input.

For the public surface I choose overloads over optional parameters. Code that holds the collection through IThiessenLineCollection probably relies on the existing signatures being implemented exactly, and an optional parameter on a method does not satisfy an interface member declared without it. With overloads the one-argument and no-argument forms keep their signatures and simply pass null on. The parent set comes first and the boundary second, which matches the argument order of the strict variant.

Overload resolution needs a moment's thought, because the boundary method already accepts either an IThiessenBoundary or an IEnginePolygon. Each of those gains a form with a HashSet<int> in front. Where the existing boundary form delegates with null, the second argument has the static type IThiessenBoundary, so the compiler has a clear choice, and null converts to the set type without trouble. One-argument calls never compete with the two-argument forms, so a call such as MakeSubcollectionByBoundary with a single boundary still binds to the method it binds to today.

The filter in the boundary subcollection belongs before the adapter, not after it. Testing each segment ahead of AddSegment means that the adapter works only with what the caller asked about, and FillCollection still runs once after the loop. Filtering the finished subcollection would mean going through the segments again and replacing them a second time, and it would put the filter at a different stage from the strict variant. If the adapter weighs segments against each other, the order of the two steps could matter, and that has to be checked in the adapter. Matching the strict variant is the more predictable choice either way.

In GetRepresentingGeometries I put the test at the top of the loop, before GetSegmentsByParent. Parents outside the set are then never looked up and their segments are never asked for representing points. That relaxes the precondition in a useful way: with a set given, only the selected parents need their points made. Since the header speaks of the precondition in general terms, it should say so. The loop still follows ParentIds rather than the caller's set, so the bindings come out in the collection's own order and a set with no defined order cannot disturb it.

Take a collection with parents 1, 2 and 3 and a caller interested in 1 and 3. Today the boundary subcollection hands the segments of all three to the adapter, so parent 2 can appear in the result whenever the boundary admits it. With the set {1, 3}, every segment whose ParentID is 2 is skipped before AddSegment, and the segments of 1 and 3 go through the same adapter call as before. With null, all three are offered, which is exactly what the existing form does.

For the geometries, suppose parent 2 has three segments and the last is represented by several points. The documented rule gives one first point per segment plus that last point, so four points. Today that multipoint is always built along with those of 1 and 3. With {1, 3} there are two bindings and parent 2 costs nothing; with {2} there is one binding, and it still has its four points, because selection acts on whole parents and leaves the shape of a chosen one alone.

Two edge cases deserve a deliberate answer. An empty set is not the same as null: it selects no parent, so no segment reaches the adapter and no binding is produced. FillCollection then runs without any segment having been added, which probably yields an empty collection, but that is worth confirming. An id that matches no parent is ignored silently, just as the strict variant does now, because the sets are only ever consulted and never walked.

The polygon form needs its own counterpart so that callers are not forced to build the boundary themselves just to name some parents. It converts with ThiessenBoundary.FromPolygon, as the existing polygon form does, and passes the set along to the boundary form. I leave the interface as it is, so the new forms are available to code that holds the class itself. The builder for lines does hold it that way, and so do the tests.

Tests should pin that the boundary form with {1, 3} never returns parent 2 even where the boundary would admit it, and that null gives the same parents as the existing call. The same pair of checks fits the polygon form. For the geometries, a set should yield only its own bindings with unchanged point counts, an empty set should yield none, and an unknown id should be harmless. One more case is worth having: a parent outside the set whose representing points have not been made should not get in the way of the selected ones.

@@ -4,7 +4,9 @@
  * the same tolerance. They feed the kept segments to a segment adapter built for the new boundary,
  * and the adapter's FillCollection then replaces that collection's segments.
  * GetRepresentingGeometries turns each parent's segments into one multipoint of their representing
- * points, so those points must already have been made on the segments.
+ * points, so those points must already have been made on the segments of the parents it covers.
+ * Each of these operations can be limited to a set of parent ids. A null set selects every parent,
+ * an empty set selects none, and ids that are unknown to the collection are ignored.
  */
 using System.Collections.Generic;
 using Thiessen.CoreGeometry;
@@ -73,7 +75,7 @@
 
         foreach (IThiessenSegment segment in m_thiessenSegments)
         {
-            if (parentIds != null && !parentIds.Contains(segment.ParentID))
+            if (!IsSelectedParent(parentIds, segment.ParentID))
             {
                 continue;
             }
@@ -89,10 +91,19 @@
     }
 
     /// <summary>
-    /// Unlike the strict variant, no parent filter applies and every segment is offered to the
-    /// adapter.
+    /// No parent filter applies here and every segment is offered to the adapter.
     /// </summary>
     public IThiessenLineCollection MakeSubcollectionByBoundary(IThiessenBoundary newBoundary)
+    {
+        return MakeSubcollectionByBoundary(null, newBoundary);
+    }
+
+    /// <summary>
+    /// The parentIds set works as in the strict variant: null keeps every segment, otherwise only
+    /// segments whose ParentID is in the set reach the adapter. The adapter itself is the less
+    /// strict one, so the two variants can keep different segments for the same arguments.
+    /// </summary>
+    public IThiessenLineCollection MakeSubcollectionByBoundary(HashSet<int> parentIds, IThiessenBoundary newBoundary)
     {
         ThiessenLineCollection subcollection = CreateLineCollection();
         subcollection.SetBoundary(newBoundary);
@@ -107,6 +118,11 @@
 
         foreach (IThiessenSegment segment in m_thiessenSegments)
         {
+            if (!IsSelectedParent(parentIds, segment.ParentID))
+            {
+                continue;
+            }
+
             adapter.AddSegment(segment);
         }
 
@@ -127,9 +143,25 @@
     /// </summary>
     public IThiessenLineBindingCollection GetRepresentingGeometries()
     {
+        return GetRepresentingGeometries(null);
+    }
+
+    /// <summary>
+    /// Builds the same bindings, but only for the parents in parentIds; null selects every parent.
+    /// The bindings follow the parent order of this collection, not that of the set.
+    /// </summary>
+    public IThiessenLineBindingCollection GetRepresentingGeometries(HashSet<int> parentIds)
+    {
         ThiessenLineBindingCollection lineBindingCollection = new ThiessenLineBindingCollection();
         foreach (int parentId in m_thiessenSegments.ParentIds)
         {
+            // Parents outside the set are skipped before their segments are touched, so their
+            // representing points need not have been made.
+            if (!IsSelectedParent(parentIds, parentId))
+            {
+                continue;
+            }
+
             IList<IThiessenSegment> segments = m_thiessenSegments.GetSegmentsByParent(parentId);
             if (segments.Count <= 0)
             {
@@ -170,6 +202,25 @@
         return MakeSubcollectionByBoundary(boundary);
     }
 
+    /// <summary>
+    /// Converts the polygon to a boundary and reuses the boundary overload that takes a set of
+    /// parent ids.
+    /// </summary>
+    public IThiessenLineCollection MakeSubcollectionByBoundary(HashSet<int> parentIds, IEnginePolygon newBoundary)
+    {
+        IThiessenBoundary boundary = ThiessenBoundary.FromPolygon(newBoundary);
+        return MakeSubcollectionByBoundary(parentIds, boundary);
+    }
+
+    /// <summary>
+    /// The one place that defines what a parentIds set means: null selects every parent, otherwise
+    /// only the members of the set are selected.
+    /// </summary>
+    private static bool IsSelectedParent(HashSet<int> parentIds, int parentId)
+    {
+        return parentIds == null || parentIds.Contains(parentId);
+    }
+
     private ThiessenSegmentAdapterEngine CreateSegmentAdapterEngine()
     {
         return new ThiessenSegmentAdapterEngine();
